The core SQLite tests check too little to catch real faults. The paging test inserts its tags already in Code order and every row matches the filter. A page that ignored the ordering or the filter would still pass. Only full, in-range pages are tried, not a short last page or one past the end. The blob test writes one document once, so it never shows whether writing again under the same name replaces the old bytes or leaves part of them, or whether two documents stay apart. The suite should cover these cases.

Today the paging test inserts PG1 to PG5 in that exact order and then asks funcGetByFilterAsync for "Code like 'PG%'" ordered by "Code" with both paging numbers 2, expecting PG3 and PG4. Because the insertion order and the Code order are the same, and every inserted row matches the filter, the expected page is also what an unordered, unfiltered query would return, probably in rowid order. So the assertion cannot tell a working ORDER BY or WHERE from a missing one. That is the main weakness I want to close.

The fix for that test is to change only its data, not its assertion. I insert the PG codes shuffled, as PG4, PG1, PG5, PG3, PG2, and add one more tag, PA1, that fails the filter but sorts before every PG code. If the filter were dropped, ordering by Code would give PA1, PG1, PG2, PG3, and so on, and page two of size two would be PG2 and PG3, not PG3 and PG4. If the ordering were dropped, page two of the filtered rows in insertion order would probably be PG5 and PG3. Only a query that both filters and orders gives PG3 and PG4. The existing comment about five PG rows still holds, but I rewrite it to say why the rows go in out of order and what PA1 is for.

The test never shows which of the two paging arguments is the page number and which is the page size. The existing comment only says that with both set to 2 the third and fourth rows come back, so the page number is counted from one. I don't want to guess the argument order, so every new paging call passes the same number twice. A separate test inserts PK3, PK1, PK2 and then checks three calls. With 1 and 1 it expects PK1 alone. With 2 and 2 it covers rows three and four, and only row three exists, so it expects PK3 alone as a short last page. With 3 and 3 the page starts at row seven, past the end, so it expects an empty result. The shuffled insertion again keeps the ordering under test. A distinct PK prefix stops these rows from mixing with the PG rows if clsTestData.funcInitializeAsync does not clear the table between tests. It probably resets the data, but the prefix makes the test safe either way.

For blobs, the present test puts 3000 varying bytes under "nota-binaria.xml" and reads them back once. Two behaviours go unchecked. One is a second funcPutAsync under an existing name. The other is two documents living side by side. I add a test that writes 2000 bytes under one name, then 100 bytes under another, then 500 different bytes under the first name again. Reading the first name must give exactly the 500 bytes. Because the second write is shorter, any update that only overwrote the start of the old blob, or any read that picked up the older row, would show as a longer or different array. Reading the second name must give its own 100 bytes, so a put that hit the wrong row would fail. I use Assert.Equal on whole arrays, as the existing blob test does, so length and content are both compared.

The byte patterns use casts like the existing test does. For the first buffer, (byte)(i * 3) wraps the same way i * 7 does, so i = 100 gives 300, stored as 44. For the second buffer I use (byte)(i % 251), which makes the 500 bytes clearly differ from the first buffer at position one (1 against 3). For the third buffer, (byte)i over 0 to 99 stays in range. None of these values matter beyond being distinct and non-constant.

Some cases I leave alone. I don't add an empty-stream blob, because whether an empty document reads back as an empty array or as a missing row is not something this file shows the library promising. I don't change the schema test either. It already checks every mapped entity against the tables and a second funcInitializeAsync(false).

The only calls I use are the ones the file already makes, in the same shapes: funcPutAsync with a name and a MemoryStream, funcGetAsync with a name and ToArray on the result, funcInsertAsync with a Tag, and funcGetByFilterAsync with a filter, an order column and two numbers. No new imports are needed, since System.Linq, System.IO and Xunit are already in place. Assert.Empty is already used for the schema check.

The comment at the top of the file describes one blob test and one paging test. I update it so it says two tests store and read back byte arrays, one of them writing a document twice, and two page a filtered, ordered query with out-of-order rows, pages of one and a page past the end. Nothing outside the test class depends on these names, and no existing assertion is removed or loosened. The PG page still expects exactly PG3 and PG4.

@@ -1,7 +1,8 @@
 /*
  * Each test first runs clsTestData.funcInitializeAsync and then uses the data classes against the
  * local SQLite database. One test collects every mapped entity by reflection and checks each has a
- * table, another stores and reads back a byte array, and the last pages a filtered, ordered query.
+ * table, two store and read back byte arrays, one of them writing a document twice, and the last
+ * two page a filtered, ordered query with rows inserted out of order, pages of one and past the end.
  */
 using System;
 using System.IO;
@@ -59,18 +60,59 @@
         }
 
         [Fact]
+        public async Task DocBinaryPutAgainReplacesTheBytesAndKeepsNamesApart()
+        {
+            await clsTestData.funcInitializeAsync();
+            var varFirst = Enumerable.Range(0, 2000).Select(i => (byte)(i * 3)).ToArray();
+            var varSecond = Enumerable.Range(0, 500).Select(i => (byte)(i % 251)).ToArray();
+            var varOther = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            var varDocBinary = new clsDataDocBinary();
+            await varDocBinary.funcPutAsync("nota-regravada.xml", new MemoryStream(varFirst));
+            await varDocBinary.funcPutAsync("nota-outra.xml", new MemoryStream(varOther));
+            // The second put under the same name is shorter, so bytes left from the first one
+            // would show up as a longer or different array.
+            await varDocBinary.funcPutAsync("nota-regravada.xml", new MemoryStream(varSecond));
+            using (var varStream = await varDocBinary.funcGetAsync("nota-regravada.xml"))
+            {
+                Assert.Equal(varSecond, varStream.ToArray());
+            }
+            using (var varStream = await varDocBinary.funcGetAsync("nota-outra.xml"))
+            {
+                Assert.Equal(varOther, varStream.ToArray());
+            }
+        }
+
+        [Fact]
         public async Task FilterWithPageSizeReturnsThatPage()
         {
             await clsTestData.funcInitializeAsync();
             var varDataTag = new clsDataTag();
-            foreach (var varCode in new[] { "PG1", "PG2", "PG3", "PG4", "PG5" })
+            foreach (var varCode in new[] { "PG4", "PG1", "PG5", "PA1", "PG3", "PG2" })
             {
                 await varDataTag.funcInsertAsync(new Tag { Code = varCode, Nome = "Tag " + varCode });
             }
             // Five PG rows ordered by Code, with both paging numbers 2, are expected to give rows
-            // three and four, PG3 and PG4.
+            // three and four, PG3 and PG4. The rows go in out of Code order and PA1 sorts before
+            // them but fails the filter, so only a page that both filters and orders gives these.
             var varPage = await varDataTag.funcGetByFilterAsync("Code like 'PG%'", "Code", 2, 2);
             Assert.Equal(new[] { "PG3", "PG4" }, varPage.Select(r => r.Code));
         }
+
+        [Fact]
+        public async Task FilterPagesOfOneShortAndPastTheEnd()
+        {
+            await clsTestData.funcInitializeAsync();
+            var varDataTag = new clsDataTag();
+            foreach (var varCode in new[] { "PK3", "PK1", "PK2" })
+            {
+                await varDataTag.funcInsertAsync(new Tag { Code = varCode, Nome = "Tag " + varCode });
+            }
+            // Both paging numbers are equal in each call, so their order does not matter: 1 and 1
+            // give the first row alone, 2 and 2 cover rows three and four of which only the third
+            // exists, and 3 and 3 start at row seven, past the end.
+            Assert.Equal(new[] { "PK1" }, (await varDataTag.funcGetByFilterAsync("Code like 'PK%'", "Code", 1, 1)).Select(r => r.Code));
+            Assert.Equal(new[] { "PK3" }, (await varDataTag.funcGetByFilterAsync("Code like 'PK%'", "Code", 2, 2)).Select(r => r.Code));
+            Assert.Empty(await varDataTag.funcGetByFilterAsync("Code like 'PK%'", "Code", 3, 3));
+        }
     }
 }
